When one of the monthly sales loads fails, the only trace is the bare exception text. It does not say which report function was queried, for which units, bid result or dates, or how far the load got. A NULL in a result column is reported without naming the column. Callers get a row count either way, so a broken or half-finished load passes for a genuinely small report. Failures should be traced with enough context to diagnose them, and callers should be able to tell whether the last load completed. Counts and kept rows must stay as they are.

All four loads handle failure in the same way: a catch of Exception passes e.Message to Debug.Trace, and that is all. The method still reports a count, and the rows read so far stay in the list. That tolerance is deliberate, since the header comment states it, so the weakness is not that errors are swallowed but that almost everything useful about them is lost on the way.

Two separate things go missing. The first is context for whoever reads the trace: the four catch blocks are identical, so the text cannot show whether the accepted or the submitted figures broke, or for which filters. The second is any signal to the calling code. An empty list from an unreachable server looks exactly like an empty list from a quiet quarter, and a list cut short at the third row looks like a report with two rows.

The row reading adds its own obscurity. Each load builds a MonthlyTotal from five positional getters in a single expression. A NULL in any of them throws, and the provider's text for that speaks of null data in general without naming a column. When the database function is at fault, the person fixing it has to try each column in turn.

The most direct way to signal failure would be to let the exception out. I rule that out because it changes what callers get today. The report controls call these loads and go straight on to the duplicate filters or to rendering, so an exception would probably turn a partly filled page into an error page. Returning -1 is no better: the return value is documented as a count, and one of the report controls preloads through the constructor, where no return value exists at all.

So the signal has to live on the instance. I settle on a read-only string property, LoadError, which is null when the last load completes and holds the failure text otherwise. It works the same after a preloading constructor as after an explicit call, and existing callers that never look at it are unaffected. A string is enough, because the only sensible use in a page is to show that something went wrong or to write it down.

The value must not go stale, because one instance can be loaded more than once; the accepted-sales control does reload the same list with a unit list. I set the field to null right after dr.Close(), and the catch block sets it to the new text. Every load that ends normally or in the catch therefore leaves it correct. Placing the reset after the close also means that an error raised while the reader is closing counts as a failure, which is right, since the load did not finish cleanly.

For the text, a single private method, SetLoadError, composes the sentence from the function name, a description of the units, the bid result, both dates, the number of rows kept and the reason. It stores the sentence and traces it, so the trace and the property can never disagree. The function name and unit description are passed in because they are the only parts of the context that differ between the four loads; the reason comes from the exception, which is passed in too, and the rest comes from fields. The dates use the same pattern that goes into the query, so someone can paste them into a manual run.

A SqlException carries a Number, which is often quicker to act on than the message and does not depend on the server's language. When the exception is of that type I put the number in front of its message. Other exceptions, such as one from a malformed connection string, keep their plain message as the reason.

Naming the column needs the getters pulled apart. ReadItem reads the five values one at a time and keeps the current position in iColumn, so its catch can raise a DataException with the position and a short name, keeping the provider's exception as the inner one. Checking IsDBNull on each column first would cover only NULL. A column of the wrong type or a missing column would still come out anonymous, while tracking the position covers all three.

There are two traps inside ReadItem. A SqlException raised during a column read is a server or connection problem, so blaming the column would mislead; I let it pass through untouched, which also keeps its number available to SetLoadError. And the MonthlyTotal is constructed after the try block, so that a failure in its constructor is not pinned on the month offset column. The getters and their order stay the same, including the GetSqlInt32 cast for the ID.

Take LoadAccepted for unit 1, bid result 2, from 2024-01-01 to 2024-12-31, where the third row has a NULL total. Under the present lines two items are kept and the trace holds only the provider's sentence about null data. With the new lines the same two items are kept, and the trace and LoadError begin "GETSALEACCEPTEDREPORT failed for unit 1, bid result 2, 2024-01-01T00:00:00 to 2024-12-31T00:00:00, after 2 row(s): column 3 (total): " followed by that same sentence.

Now take Load with the unit list "2,3" against a database where the function does not exist. SQL Server reports that as error 208. Today only its message is traced. Afterwards the text starts with GETCUSTOMSALESUBMITTEDREPORT, says units '2,3' and after 0 row(s), and gives the reason as SQL error 208 plus the message. A null unit list goes to the server as an empty string, and it appears in the text as units '' because concatenating null adds nothing.

Some comments have to move with the behaviour. The note about column order and NULL sits in only one of the four loops although it applies to all of them, so it belongs on ReadItem. The header says errors are traced and should also mention that the last failure can be read back. Anyone who searches traces for the old bare text will find it at the end of a longer line, which is the one visible difference for existing users.

A test should pin down the outcomes rather than the full wording. A successful load leaves LoadError null even when it returns no rows. A NULL total in the third row gives a count of 2 and a LoadError that contains the function name and "column 3 (total)". A failed load followed by a good one on the same instance ends with null again. A preloading constructor pointed at an unreachable server still returns an instance, with an empty list and LoadError set.

@@ -3,8 +3,9 @@
  * filtered by one unit or a unit list, a bid result and a date range. The constructors store the
  * filters and can run the submitted-sales load at once; the LoadAccepted methods query the
  * accepted-sales functions with the same filters. Each load clears the list, orders rows by month
- * offset then unit ID, and returns the count; errors are traced and rows read before the failure
- * are kept. The two filter methods then thin a loaded list to one item per month or one per unit.
+ * offset then unit ID, and returns the count; rows read before a failure are kept, and the failure
+ * is traced with the function and filters in use. LoadError tells a failed last load from one that
+ * completed. The two filter methods then thin a loaded list to one item per month or one per unit.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
         private int m_BidResult;
         private DateTime mFromDate;
         private DateTime mEndDate = DateTime.MinValue;
+        private string m_LoadError = null;
+        /// <summary>
+        /// Names for error messages, in the order in which ReadItem reads the columns.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "ID", "unit ID", "month name", "total", "month offset" };
+
+        /// <summary>
+        /// Describes why the last load failed; null when it completed or when nothing has been
+        /// loaded yet. After a failure the list may still hold the rows read before it, so the
+        /// count alone does not show that rows are missing. Also valid after a preloading
+        /// constructor.
+        /// </summary>
+        public string LoadError
+        {
+            get { return m_LoadError; }
+        }
         public new MonthlyTotal this[int index]
         {
             get { return (MonthlyTotal)m_Items[index]; }
@@ -119,6 +136,67 @@
             m_Items = tempItems;
         }
 
+        /// <summary>
+        /// Builds one item from the current row. Columns are read by position as ID, unit ID,
+        /// month name, total and month offset, so every load function must return them in that
+        /// order. A NULL, a wrong type or a missing column raises a DataException that names the
+        /// column, which ends the load.
+        /// </summary>
+        private static MonthlyTotal ReadItem(SqlDataReader dr)
+        {
+            int iID;
+            int iUnitID;
+            string strMonth;
+            decimal dTotal;
+            int iMonthOffSet;
+
+            // Position of the column being read, so that a failure can be tied to it.
+            int iColumn = 0;
+            try
+            {
+                iID = (int)dr.GetSqlInt32(iColumn);
+                iColumn = 1;
+                iUnitID = dr.GetInt32(iColumn);
+                iColumn = 2;
+                strMonth = dr.GetString(iColumn);
+                iColumn = 3;
+                dTotal = dr.GetDecimal(iColumn);
+                iColumn = 4;
+                iMonthOffSet = dr.GetInt32(iColumn);
+            }
+            catch (SqlException)
+            {
+                // A server or connection failure has nothing to do with the column.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("column {0} ({1}): {2}",
+                    iColumn, COLUMN_NAMES[iColumn], e.Message), e);
+            }
+            return new MonthlyTotal(iID, iUnitID, strMonth, dTotal, iMonthOffSet);
+        }
+
+        /// <summary>
+        /// Stores and traces one message for a failed load. It gives the function, the filters as
+        /// they were sent and the number of rows kept, followed by the reason.
+        /// </summary>
+        private void SetLoadError(string strFunction, string strUnits, Exception e)
+        {
+            string strReason = e.Message;
+            SqlException sqlError = e as SqlException;
+            // The number identifies a server error whatever language its message is in.
+            if (sqlError != null)
+                strReason = string.Format("SQL error {0}: {1}", sqlError.Number, sqlError.Message);
+
+            m_LoadError = string.Format("{0} failed for {1}, bid result {2}, {3} to {4}, after {5} row(s): {6}",
+                strFunction, strUnits, m_BidResult,
+                mFromDate.ToString("yyyy-MM-ddTHH:mm:00", CultureInfo.InvariantCulture),
+                mEndDate.ToString("yyyy-MM-ddTHH:mm:00", CultureInfo.InvariantCulture),
+                m_Items.Count, strReason);
+            Debug.Trace(m_LoadError);
+        }
+
         public int LoadAccepted()
         {
             Clear();
@@ -143,16 +221,15 @@
 
                 while (dr.Read())
                 {
-                    // Columns are read by position as ID, unit ID, month name, total and offset,
-                    // so the function's column order must match; a NULL in any of them throws and
-                    // ends the load.
-                    m_Items.Add(new MonthlyTotal((int)dr.GetSqlInt32(0), dr.GetInt32(1), dr.GetString(2), dr.GetDecimal(3), dr.GetInt32(4)));
+                    m_Items.Add(ReadItem(dr));
                 }
                 dr.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.Trace(e.Message);
+                // Only a load that got this far counts as complete.
+                m_LoadError = null;
+            }
+            catch (Exception e)
+            {
+                SetLoadError("GETSALEACCEPTEDREPORT", "unit " + m_UnitID, e);
             }
             finally
             {
@@ -185,13 +262,14 @@
 
                 while (dr.Read())
                 {
-                    m_Items.Add(new MonthlyTotal((int)dr.GetSqlInt32(0), dr.GetInt32(1), dr.GetString(2), dr.GetDecimal(3), dr.GetInt32(4)));
+                    m_Items.Add(ReadItem(dr));
                 }
                 dr.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.Trace(e.Message);
+                m_LoadError = null;
+            }
+            catch (Exception e)
+            {
+                SetLoadError("GETCUSTOMSALEACCEPTEDREPORT", "units '" + strUnitList + "'", e);
             }
             finally
             {
@@ -223,13 +301,14 @@
 
                 while (dr.Read())
                 {
-                    m_Items.Add(new MonthlyTotal((int)dr.GetSqlInt32(0), dr.GetInt32(1), dr.GetString(2), dr.GetDecimal(3), dr.GetInt32(4)));
+                    m_Items.Add(ReadItem(dr));
                 }
                 dr.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.Trace(e.Message);
+                m_LoadError = null;
+            }
+            catch (Exception e)
+            {
+                SetLoadError("GETSALESUBMITTEDREPORT", "unit " + m_UnitID, e);
             }
             finally
             {
@@ -259,13 +338,14 @@
 
                 while (dr.Read())
                 {
-                    m_Items.Add(new MonthlyTotal((int)dr.GetSqlInt32(0), dr.GetInt32(1), dr.GetString(2), dr.GetDecimal(3), dr.GetInt32(4)));
+                    m_Items.Add(ReadItem(dr));
                 }
                 dr.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.Trace(e.Message);
+                m_LoadError = null;
+            }
+            catch (Exception e)
+            {
+                SetLoadError("GETCUSTOMSALESUBMITTEDREPORT", "units '" + strUnitList + "'", e);
             }
             finally
             {
